In the string dimension analyzer, the rules that decide which integer types and Boolean remain possible are hard to read. The same guard-and-assign block is written out once per type, with the type name repeated in each, so a wrong bound would be easy to miss. The Boolean rule compares plain digits through a case-insensitive comparer that suggests letter case matters. Each rule should read as a single short statement showing that a candidate can only be ruled out, never restored. Results for every value must stay exactly as they are.

The job of these lines is to take one value at a time and clear every candidate type the value cannot fit. What a reader needs to see is a small table: type, lower bound, upper bound. What the code gives instead is eight copies of a four-line block, each testing a flag, opening a brace, assigning the same flag from two comparisons and closing again.

Inside each block the type is spelled out several times. The Int16 block, for example, reads ToInt16, sets ToInt16, and then names Int16 twice more for the bounds. If one of those were Int32 by mistake, it would compile and quietly keep a type that is too narrow or drop one that fits. All eight are consistent today, so this is a matter of legibility and not a wrong result, but the shape makes a slip hard to spot.

The guard also hides the real rule. Writing "if the flag is set, set it to the outcome of the check" is a long way of saying "the flag stays set only if the check passes". C# has a direct form for that, the &= operator on bool. With it, the fact that a cleared flag cannot come back is visible in the operator itself, and no longer has to be worked out from the surrounding if.

The two comparisons are the other repeated part, so I move them into a small private static helper, FitsRange, which takes the value and two inclusive bounds as doubles. Each rule then becomes one line, such as ToInt16 &= FitsRange(parsedValue, Int16.MinValue, Int16.MaxValue). The eight lines sit under each other and the bounds can be checked at a glance.

The explicit casts to double disappear from the rules because the parameters are double and every one of these integer constants converts implicitly. The conversion is the same one as before, including for the 64-bit limits, where Int64.MaxValue and UInt64.MaxValue are not exactly representable and round up to the next power of two. A parsed value equal to that rounded limit passes today and still passes. Whether it should is a separate question about results, and I leave it alone here.

I consider a loop over a table of types and bounds, since the code is so regular. It does not fit well: each outcome lands in its own named member, so a loop would need setter delegates or a lookup by TypeCode, and that is more machinery than eight plain lines. Keeping the if guards and only extracting the comparison would help a little, but the noise around each rule would remain.

Take "300" as the first value, parsed as 300. Under the present lines ToByte is set, so it is assigned 300 >= 0 && 300 <= 255, which is false, while ToInt16 is assigned true because 300 lies below 32767. Under the new lines ToByte becomes true & false, which is false, and ToInt16 becomes true & true. If "7" follows, the present code skips the Byte block because the flag is already false; the new code computes false & true and still ends with false. That second value is the important one, since a plain assignment without the guard would wrongly bring Byte back.

A negative value works the same way. For "-5" the lower bound of 0 fails for UInt64, UInt32, UInt16 and Byte, and the four signed types keep whatever they had. Both bounds stay inclusive, so 255 keeps Byte and 256 clears it. If the parser ever lets a NaN through, both comparisons are false in the old form and in the helper alike, so every integer flag is cleared either way.

One difference in mechanics deserves attention. The guarded form does not touch a flag that is already false, while &= evaluates the check and writes false again. The check is pure, so evaluating it costs two comparisons and nothing else. The flags are probably simple members inherited from the base analyzer, for which storing false twice means nothing, but it still has to be checked that no setter reacts to a repeated assignment.

The Boolean rule has the same guard, so it gets the same operator. It also compares CurrentValue with "0" and "1" through OrdinalIgnoreCase, brought in by a static import of StringComparer. Digits have no case, so ignoring case changes nothing, and the bare name OrdinalIgnoreCase makes a reader stop and wonder which values it is meant to admit. String equality with == is ordinal, so "0" and "1" match, "true" and "01" do not, and a null compares as unequal without throwing, just as with the comparer. With that comparison gone the static import has no purpose and goes too.

The comment at the top already promises that a cleared flag is never set back. I keep the promise and name the operator that upholds it, so that someone adding another type later sees which form to follow. I limit the wording to the integer and Boolean flags, because those are the ones written this way. The analyzer is constructed elsewhere with a dimension and the storage analyzer, and nothing in that call is affected.

A test should pin down the order of values more than any single value: "300" then "7" must leave Byte and SByte cleared and Int16 possible, and "1" then "true" then "0" must leave Boolean cleared. Around the limits, 255 and 256 for Byte and -128 and -129 for SByte would catch a swapped or exclusive bound. Those cases should give the same answers before and after, which is the whole requirement for this work.

@@ -1,15 +1,15 @@
 /*
  * Works out which narrower types a string dimension's values could be stored as. The constructor
  * lists candidate integer and boolean types. For each value, AnalyzeValue clears every candidate
- * flag that the value rules out. A cleared flag is never set back here, so one unsuitable value
- * rules a type out for the whole dimension.
+ * flag that the value rules out. Integer and Boolean flags are only ever narrowed with &=, so a
+ * cleared flag is never set back here and one unsuitable value rules a type out for the whole
+ * dimension.
  */
 using System;
 using System.Data;
 using IxbeDor.Insight.DataDefs;
 using IxbeDor.Insight.Common.TypeUtils;
 using IxbeDor.Insight.DBCore;
-using static System.StringComparer;
 
 namespace IxbeDor.Insight.DataProcessing.DataAnalysis
 {
@@ -51,53 +51,19 @@
 					IsIntegerValue = CheckForDecimalPart(parsedValue);
 					// Range checks narrow the integer candidates: "300" clears Byte and SByte but
 					// keeps Int16, and "-5" clears every unsigned type.
-					if (ToInt64)
-					{
-						ToInt64 = parsedValue >= (double)Int64.MinValue && parsedValue <= (double)Int64.MaxValue;
-					}
-
-					if (ToUInt64)
-					{
-						ToUInt64 = parsedValue >= (double)UInt64.MinValue && parsedValue <= (double)UInt64.MaxValue;
-					}
-
-					if (ToInt32)
-					{
-						ToInt32 = parsedValue >= (double)Int32.MinValue && parsedValue <= (double)Int32.MaxValue;
-					}
-
-					if (ToUInt32)
-					{
-						ToUInt32 = parsedValue >= (double)UInt32.MinValue && parsedValue <= (double)UInt32.MaxValue;
-					}
-
-					if (ToInt16)
-					{
-						ToInt16 = parsedValue >= (double)Int16.MinValue && parsedValue <= (double)Int16.MaxValue;
-					}
-
-					if (ToUInt16)
-					{
-						ToUInt16 = parsedValue >= (double)UInt16.MinValue && parsedValue <= (double)UInt16.MaxValue;
-					}
-
-					if (ToByte)
-					{
-						ToByte = parsedValue >= (double)Byte.MinValue && parsedValue <= (double)Byte.MaxValue;
-					}
-
-					if (ToSByte)
-					{
-						ToSByte = parsedValue >= (double)SByte.MinValue && parsedValue <= (double)SByte.MaxValue;
-					}
+					ToInt64 &= FitsRange(parsedValue, Int64.MinValue, Int64.MaxValue);
+					ToUInt64 &= FitsRange(parsedValue, UInt64.MinValue, UInt64.MaxValue);
+					ToInt32 &= FitsRange(parsedValue, Int32.MinValue, Int32.MaxValue);
+					ToUInt32 &= FitsRange(parsedValue, UInt32.MinValue, UInt32.MaxValue);
+					ToInt16 &= FitsRange(parsedValue, Int16.MinValue, Int16.MaxValue);
+					ToUInt16 &= FitsRange(parsedValue, UInt16.MinValue, UInt16.MaxValue);
+					ToByte &= FitsRange(parsedValue, Byte.MinValue, Byte.MaxValue);
+					ToSByte &= FitsRange(parsedValue, SByte.MinValue, SByte.MaxValue);
 				}
 			}
 
-			if (ToBool)
-			{
-				// Only "0" or "1" keep Boolean possible; a value such as "true" clears it.
-				ToBool = OrdinalIgnoreCase.Equals(CurrentValue, DefaultFalseValue) || OrdinalIgnoreCase.Equals(CurrentValue, DefaultTrueValue);
-			}
+			// Only "0" or "1" keep Boolean possible; a value such as "true" clears it.
+			ToBool &= CurrentValue == DefaultFalseValue || CurrentValue == DefaultTrueValue;
 		}
 
 		protected override bool TryGetValue(IDataRecord row, out string value)
@@ -112,5 +78,11 @@
 
 			return value != null;
 		}
+
+		// Both bounds are inclusive. The integer limits are compared as doubles, like the parsed value.
+		private static bool FitsRange(double value, double minValue, double maxValue)
+		{
+			return value >= minValue && value <= maxValue;
+		}
 	}
 }
